Give players a way to keep the screen from flipping between the two landscape sides, or the two portrait sides, while they play. Today autorotation comes back after an orientation request, so the picture turns over whenever the device does, for example when someone is lying down. With orientation popups on, even a caller that declines autorotation gets it.

We want a switch that a settings toggle can set, much like the popups one. While on, the screen stays on the side it settled on after each request; turning it off restores what the request allowed. It is off by default, and existing callers see no difference.

The component has two ways of giving the screen back to the device. With orientation popups on, SetOrientation assigns ScreenOrientation.AutoRotation straight away. Otherwise the coroutine assigns it once its wait is over. After that, nothing stops a turn from one landscape side to the other. Update goes along with it: whenever the screen matches, it records the current side in lastLandscape or lastPortrait and sets correctOrientation to true.

The nearest thing to a lock is the allowAutoRotation parameter, and it doesn't fit a player setting. It belongs to one call, so every scene asking for an orientation would have to look up the preference and pass it along. The trophy room, for one, passes only ScreenOrientation.LandscapeLeft and takes the default of true. The popups branch also assigns AutoRotation without regard to the parameter. So the preference has to live on the rotater itself, as useOrientationPopups does; the main menu already assigns that one from toggle.isOn. I want lockRotation to be assignable in just the same way.

A plain public field would be the smallest step, but it would only be read at the next request. A player who flips the toggle expects it to work on the screen in front of them. A property with a setter can act at once. If the requested orientation has been reached, switching the lock on assigns the recorded side to Screen.orientation, which fixes it there. If it hasn't been reached yet, the setter leaves the screen alone, because fixing it early could pin the wrong kind of orientation.

That leaves arrival after a request to handle, and Update is the place for it. It is the one spot that knows the screen has matched, and it works whether the screen was forced or the player turned the device under popups. On the first match after a request, while correctOrientation is still false, a locked rotater assigns the side it has just recorded. Later frames skip this, so Screen.orientation isn't written every frame. The coroutine also needs a check, or it would undo the lock when its wait ends, so it stops before the assignment if the lock is on.

Unlocking needs slightly more memory. A caller that asked for no autorotation, with popups off, must not get it merely because the player cleared a lock. I therefore store useOrientationPopups || allowAutoRotation on each request, and the setter assigns AutoRotation only when that is true. The value starts as false, so clearing a lock before any request leaves the screen alone. Assigning the value the lock already has returns early; a menu that pushes its toggle state on load must not disturb the screen.

Take popups on, a LandscapeLeft request, and a device that reaches LandscapeLeft and is then turned round. At present Screen.orientation was set to AutoRotation, the screen follows to LandscapeRight, and lastLandscape becomes LandscapeRight. With lockRotation true, the first matching Update records LandscapeLeft and assigns it, so the later turn has no effect and lastLandscape stays LandscapeLeft. For the other direction, take popups off and a request with allowAutoRotation false: the stored value is false, so setting lockRotation to true and then to false never assigns AutoRotation.

The lock holds whichever side the screen reaches after a request, not one side for good. Going to portrait and back may land on the other landscape side if the device is held that way, and I think that is right, since the picture should come up readable. Clearing the lock during the coroutine's wait frees the screen at once rather than at the end of the wait. That is harmless, because autorotation should probably still be limited to the two sides of the requested kind.

Tests should pin down that with the lock off both paths still end in AutoRotation, that a lock set before a request takes hold on arrival with popups on and off, that a lock set afterwards takes hold at once, and that clearing it respects allowAutoRotation. Screen and Input are static engine classes, so this probably needs a real device. The header comment describes when autorotation returns, so it has to mention the lock too. Remembering the preference between sessions is left to whoever owns the toggle.

@@ -5,7 +5,8 @@
  * orientation, then hands control back to autorotation 0.75 s later. With popups on, the screen
  * goes straight to autorotation. Update records the last landscape and last portrait orientations
  * the screen took, and sets the flag that IsOrientationCorrect returns once the screen matches the
- * request.
+ * request. While lockRotation is on, Update also fixes the screen on the side it reached, and
+ * autorotation is not given back until the lock is cleared.
  */
 using UnityEngine;
 
@@ -21,6 +22,34 @@
 
 	private ScreenOrientation lastLandscape = ScreenOrientation.LandscapeLeft;
 	private ScreenOrientation lastPortrait = ScreenOrientation.Portrait;
+
+	private bool rotationLocked = false;
+	// Whether the latest SetOrientation call lets the screen autorotate when it is not locked.
+	private bool autoRotationWanted = false;
+
+	/// <summary>
+	/// While true, the screen stays on the side it reached after the latest SetOrientation call.
+	/// </summary>
+	public bool lockRotation
+	{
+		get { return rotationLocked; }
+		set
+		{
+			if (value == rotationLocked)
+			{
+				return;
+			}
+			rotationLocked = value;
+			if (rotationLocked && correctOrientation)
+			{
+				Screen.orientation = IsLandscape() ? lastLandscape : lastPortrait;
+			}
+			else if (!rotationLocked && autoRotationWanted)
+			{
+				Screen.orientation = ScreenOrientation.AutoRotation;
+			}
+		}
+	}
 
 	public void SetOrientation(ScreenOrientation orientation, bool allowAutoRotation = true)
 	{
@@ -70,6 +99,7 @@
 			}
 		}
 
+		autoRotationWanted = useOrientationPopups || allowAutoRotation;
 		if (useOrientationPopups)
 		{
 			Screen.orientation = ScreenOrientation.AutoRotation;
@@ -105,6 +135,11 @@
 		{
 			yield return null;
 		}
+		// A locked screen stays as it is. Clearing lockRotation frees it later.
+		if (rotationLocked)
+		{
+			yield break;
+		}
 		// AutoRotation now moves only between the two orientations that SetOrientation allowed.
 		Screen.orientation = ScreenOrientation.AutoRotation;
 	}
@@ -123,6 +158,11 @@
 			if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
 			{
 				lastPortrait = Screen.orientation;
+				// First match since SetOrientation: a locked screen is fixed on this side.
+				if (rotationLocked && !correctOrientation)
+				{
+					Screen.orientation = lastPortrait;
+				}
 				correctOrientation = true;
 			}
 		}
@@ -132,6 +172,10 @@
 			if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
 			{
 				lastLandscape = Screen.orientation;
+				if (rotationLocked && !correctOrientation)
+				{
+					Screen.orientation = lastLandscape;
+				}
 				correctOrientation = true;
 			}
 		}
